Direct export of sessions writes files for every organization into one folder and zips all of them. The check for an empty result and the processed-file list in the container metadata only look at the last organization. Both should cover every organization exported.

In the direct export path, `DoExportDirect` loops over `OrganizationIDs`. For each one it sets `CurrentOrganizationID`, fetches the sessions and writes them through the shared `loader` into the same temp folder. Only after the loop does it call `RmsHelper.GetFiles` with `CurrentOrganizationID`. By then that value is the last organization of the loop. `Zip1251.ZipDirInMem(tempFolder)` zips the whole folder. So the archive holds every organization's files, while `processed` holds only the last organization's.

That causes two problems. If the last organization produced no matching files but an earlier one did, the export throws "Нет данных для экспорта." and discards real data. Even when it succeeds, the `LastProcessed` list written into the container metadata names only part of what the zip contains. With organizations A (two files) and B (none), the current code gives an empty `processed` and throws. With the fix, `processed` has A's two files and the container is built. With A (two files) and B (one file), the metadata today lists B's one file. With the fix it lists all three.

I want to collect the matching files inside the loop, right after each organization's export, while `CurrentOrganizationID` still names that organization. Each batch goes into one list declared before the loop. The other option is a second loop over `OrganizationIDs` after the export. That would repeat the iteration and could get out of step with what was actually exported. Collecting inline keeps the per-organization call exactly as `GetFiles` is already used elsewhere in this class. I also add a debug line with the per-organization file count, so an empty organization shows up in the log.

With a single organization the result is the same as before. The empty check stays, but it now means "no organization produced anything", and its comment needs to say so. The zip contents themselves do not change. A test should cover two organizations, the last one empty, and expect a container whose metadata lists the first organization's files and no exception.

@@ -430,6 +430,9 @@
 
 				RmsHelper.ConnectToRms(Settings.RmsConnection);
 
+				// Files of every organization are collected, not only those of the last one
+				// exported, because the zip below takes the whole folder.
+				List<FileInfoEx> processed = new List<FileInfoEx>();
 				foreach (var oid in ParentUploader.ParentPublisher.OrganizationIDs)
 				{
 					ParentUploader.ParentPublisher.CurrentOrganizationID = oid;
@@ -439,12 +442,16 @@
 						ids, ClientInfo.CoffeHouse(), ParentUploader.ParentPublisher.GetLocalState<RmsTo1CUploadPrepareWorkerBaseLocalState>().UploadSalesNumber).CallSync();
 
 					braratroWelveDexIntegration.braratroWelveDexIntegration.ExportOperationalDayWithOneSession(loader, exportSessions, SaleSortMode.ByBusinessDays);
-				}
-
-				List<FileInfoEx> processed = RmsHelper.GetFiles(
-					RmsHelper.RmsTo1CFilesMasks, ParentUploader.ParentPublisher.CurrentOrganizationID, tempFolder);
-				// An export that produced no matching files throws, so no empty container is ever
-				// built.
+
+					List<FileInfoEx> orgFiles = RmsHelper.GetFiles(
+						RmsHelper.RmsTo1CFilesMasks, ParentUploader.ParentPublisher.CurrentOrganizationID, tempFolder);
+					LOG.DebugFormat("DoExportDirect: organization {0} produced {1} file(s)",
+						ParentUploader.ParentPublisher.CurrentOrganizationID, orgFiles.Count);
+					processed.AddRange(orgFiles);
+				}
+
+				// An export that produced no matching files for any organization throws, so no
+				// empty container is ever built.
 				if (processed.Count == 0)
 				{
 					throw new BrarovoException("Нет данных для экспорта.");
